The reader, scalar and non-query variants of the monitored execute methods each repeat the same opening sequence: tag the command text, check whether a monitor was given, then run the command either directly or through the monitor with the tagged text. Only the database call differs. Three copies of one rule can drift apart, for example in when the text is read for the monitor. We want that rule stated once, with all three variants following it. Signatures, results, exception types, the order of tagging and execution, and what the monitor receives must stay as they are.

The three execute methods do the same thing inside their try blocks. Each calls AddInfoApplicativo with the command and rifName, tests monitor against null, runs the command straight away when there is none, and otherwise hands a lambda to MonitorQuery together with cmd.CommandText and rifName. The only part that truly varies is one call: ExecuteReader, ExecuteScalar or ExecuteNonQuery. Even that call is spelled twice per method, once for the direct branch and once inside the lambda, so six places have to agree with each other.

What makes the copies worth removing is that the sequence carries an ordering rule. The command text must be read after AddInfoApplicativo has run, because the monitor is meant to get the tagged text. Today only the reader method says so, in a comment; the scalar and non-query methods depend on the same order in silence. Someone who adjusts one of them has no sign that two others need the same treatment, and nothing in the compiler would point out the difference.

I put the sequence into one private generic method, EseguiConTag, which takes the command, rifName, the monitor and a Func<TYPE> holding the database call. It tags first, then either invokes the function or passes it to MonitorQuery with the command text read at that point. The comment about the tag moves there, where it now covers all three variants. Each public method keeps a single return that supplies its own lambda, and type inference gives IDataReader, object and int without casts.

MonitorQuery itself could have absorbed the null check, since it already takes a function and a monitor. I decide against that: it is public, so making it accept a missing monitor would change its behaviour for anyone who calls it directly, and it receives the command text as a plain string, so it could not do the tagging anyway. A private method above it leaves that contract alone and keeps the tagging next to the read that depends on it.

I also leave the try blocks and the SqlException handlers in the public methods. Pulling those in would shorten the code further, but the handling need not be identical for all three, and the shared method would then probably need a parameter just to describe how errors are translated. Keeping it to tagging and dispatch means an SqlException raised by the command still passes out into the same catch clause as now. The start time is likewise still taken before the try, so tagging remains inside the measured span.

Take a scalar call with rifName "UtilsDB.ExecuteScalar", no monitor, and a command that yields 7. Under the present lines the command is tagged, monitor is null, and cmd.ExecuteScalar() returns 7. Under the new lines EseguiConTag tags the command, finds monitor null and returns function(), which is that same call, so the result is 7 and the command runs once. Take a non-query that affects 3 rows with a monitor present: both before and after, MonitorQuery receives the lambda, the monitor, the text as it stands after tagging, and rifName, and the caller gets the int 3.

Both kinds of caller exist in the program: the data access base class passes a monitor variable, while the UtilsDB helpers omit the argument. Neither has to change, because the public signatures do not move. Two small differences remain. The direct path now creates a delegate it did not need before, which is negligible beside a database call. The stack trace of an exception thrown by the command also gains frames for the shared method and, on the direct path, the lambda; its type and message are untouched.

A test should use a fake IDbCommand and a fake monitor and go through all three variants. Without a monitor, the matching command method runs exactly once and its value comes back unchanged. With one, the command still runs exactly once, and the monitor gets the tagged text and the given rifName. Checking the text seen by the monitor with TagSQL set is the most valuable assertion, since it pins the ordering that now lives in a single place.

@@ -141,14 +141,7 @@
             var start = DateTime.Now;
             try
             {
-                AddInfoApplicativo(cmd, rifName);
-                if (monitor == null)
-                {
-                    return cmd.ExecuteReader();
-                }
-
-                // The command text passed on already carries the tag added above.
-                return MonitorQuery(() => cmd.ExecuteReader(), monitor, cmd.CommandText, rifName);
+                return EseguiConTag(cmd, rifName, monitor, () => cmd.ExecuteReader());
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -166,13 +159,7 @@
             var start = DateTime.Now;
             try
             {
-                AddInfoApplicativo(cmd, rifName);
-                if (monitor == null)
-                {
-                    return cmd.ExecuteScalar();
-                }
-
-                return MonitorQuery(() => cmd.ExecuteScalar(), monitor, cmd.CommandText, rifName);
+                return EseguiConTag(cmd, rifName, monitor, () => cmd.ExecuteScalar());
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -188,13 +175,7 @@
             var start = DateTime.Now;
             try
             {
-                AddInfoApplicativo(cmd, rifName);
-                if (monitor == null)
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-
-                return MonitorQuery(() => cmd.ExecuteNonQuery(), monitor, cmd.CommandText, rifName);
+                return EseguiConTag(cmd, rifName, monitor, () => cmd.ExecuteNonQuery());
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -213,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Tags the command, then runs the function directly or, when a monitor is given, through
+        /// MonitorQuery. Error translation and the logging of slow queries stay with the caller.
+        /// </summary>
+        private static TYPE EseguiConTag<TYPE>(IDbCommand cmd, string rifName, IQryMonitorLogSvc monitor,
+            Func<TYPE> function)
+        {
+            AddInfoApplicativo(cmd, rifName);
+            if (monitor == null)
+            {
+                return function();
+            }
+
+            // The command text passed on already carries the tag added above.
+            return MonitorQuery(function, monitor, cmd.CommandText, rifName);
+        }
+
         public static TYPE MonitorQuery<TYPE>(Func<TYPE> function, IQryMonitorLogSvc monitor, string commandText,
             string rifName)
         {
